A failed firmware update check opens its message box over the main window at once, even when the firmware page is not on screen, so the user is interrupted without context. A failure raised while the first check is still being started is never shown at all. Failures should wait until the firmware page is visible and then appear together in one box, each distinct text once, including those from the start of the check. While the page is visible, later failures still appear immediately. Once the page gets a different view model or is disposed, the previous one's failures should no longer appear.

The view learns about a failed update check through CheckForUpdateEvt. The handler takes the sender as an Exception, and if that works it calls C1MessageBox.Show with Application.Current.MainWindow as the owner and ex.Message as the text. Nothing there asks whether the firmware page is on screen. A check that fails after the user has moved to another page puts a box about firmware updates over whatever they are doing.

The second gap is in fwUC_DataContextChanged. It calls CheckForUpdateFirmwareOnStart first and only then subscribes to CheckForUpdateEvt. If the view model reports a failure before that call returns, this view has no handler attached and the failure disappears. So one kind of failure shows at a bad moment and another kind never shows. Both come down to the view having nowhere to keep a failure until it can present it.

The remedy I want is a small list of held messages in the view. The event handler puts the message into the list and then tries to show the list. Showing succeeds only when IsVisible is true and no check is currently being started. Otherwise the message stays where it is until a later attempt. That gives one path for every failure, rather than one branch that shows and another that stores.

The natural trigger for the later attempt is IsVisibleChanged, which the constructor can hook after InitializeComponent. Loaded is the other candidate, but it does not fire when a page that stays in the tree is merely collapsed and shown again, while IsVisible covers both that case and removal from the tree. A minimized window still counts as visible in WPF, so minimizing does not hold anything back. A main window that is really hidden does, which seems right, because the box would have a hidden owner.

I do not want to open a modal box directly from IsVisibleChanged or from inside the data context change. A modal box pumps messages, and doing that halfway through a visibility or property change invites reentrancy and a page that is not yet drawn. Posting through the Dispatcher at ContextIdle lets the page finish laying out first. The posted call checks IsVisible again, so if the user leaves before it runs, the messages remain held and the next appearance of the page posts another call.

For the start of the check, subscribing has to come before CheckForUpdateFirmwareOnStart. Once it does, a failure raised inside that call arrives while the data context is still changing. A flag that is set around the call keeps the box closed during that time, and afterwards the held messages are queued. I reset the flag in a finally block, since a start that throws would otherwise leave the view silent for good. After such a throw the view is now subscribed, which it is not today; I consider that harmless.

Take a concrete case. The page is hidden and the view model raises the event with an exception whose message is "timeout". Under the present lines the box opens immediately with "timeout" over the main window. Under the new ones the list holds one entry and no box opens. When the page becomes visible, one box opens with the text "timeout", the same owner and the same CHECK_FOR_UPDATES caption.

Now suppose three failures arrive while the page is hidden: "timeout", "timeout" and "bad reply". Today that is three boxes. With the list, the second "timeout" is dropped because the text is already held, and the user gets one box with "timeout", an empty line and "bad reply". Keeping only the latest message would be simpler, but it would hide a different and possibly more useful first cause. Repeating identical text tells the user nothing new.

When the page is visible and nothing is held, the result matches today's: the handler adds the message, shows it at once and returns when the box is closed. The list is emptied before the box opens, not after. A further failure can arrive while the box is pumping messages, and clearing afterwards would throw that one away or show the first one twice. If a failure arrives in the short gap between the page appearing and the posted call running, everything held is shown together, and the posted call then finds an empty list and does nothing.

Holding messages raises the question of whose messages they are. The present handler subscribes to each new view model without detaching from the one before, so after a swap from A to B both can still report to this page. If the same view model is set again after a null, it is subscribed twice and one failure gives two boxes. With a list that outlives the moment, A's failure could surface later on a page that shows B. I therefore remember the view model being listened to, and detach and clear the list when a different one arrives.

A change of the data context to null alone deliberately does not detach. If the page inherits its context, leaving the tree may well set it to null, and that is exactly when failures ought to be held. Detaching on e.OldValue would be shorter but would lose them. The same view model coming back starts a new check, as it does today, but without a second subscription and without clearing what is held.

Dispose needs to follow the same record. At present it detaches through the ViewModel property, which is null if the context has already gone, and the subscription then survives. Releasing the remembered view model covers that case and empties the list, so a call still queued on the Dispatcher shows nothing. The IsVisibleChanged handler is removed there too. All of this stays inside the existing check for a running application, so disposing without one still does nothing.

Two assumptions still have to be checked. The list is not locked, which is fine if the event is raised on the UI thread; that is probably so, because the present handler reads MainWindow and opens a dialog directly. The navigation code pairs this view type with ChatFirmwareVM by type, and it needs confirming that it reuses one view between visits. If it builds a fresh view each time, a failure held by the old one is never shown, although the new view starts its own check and reports that result.

Tests should pin down the visible behaviour. A failure while the page is hidden opens no box, and showing the page opens exactly one with the distinct texts in order of arrival. A failure raised synchronously inside CheckForUpdateFirmwareOnStart appears once the page is visible. A sender that is not an Exception opens nothing in either state. Swapping the view model or disposing the view while something is held leads to no box, and hiding the page again before the posted call runs keeps the message for the next visit.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ChatFirmware.Properties;
 using ChatFirmware.ViewModel;
 
@@ -14,11 +16,29 @@
     public partial class ChatFirmwareView : UserControl, IDisposable
     {
         /// <summary>
+        /// Messages of failed update checks that wait until the view is visible
+        /// </summary>
+        private readonly List<string> _heldFailures = new List<string>();
+
+        /// <summary>
+        /// The view model whose update checks this view listens to, null when there is none
+        /// </summary>
+        private ChatFirmwareVM _watchedViewModel;
+
+        /// <summary>
+        /// True while the first update check is being started
+        /// </summary>
+        private bool _isStartingCheck;
+
+        /// <summary>
         /// Construct firmware view
         /// </summary>
         public ChatFirmwareView()
         {
             InitializeComponent();
+
+            // Failures that arrive while the view is hidden are shown when it appears.
+            IsVisibleChanged += ChatFirmwareView_IsVisibleChanged;
         }
 
         /// <summary>
@@ -34,11 +54,11 @@
             // Without a running application, Dispose does nothing.
             if (Application.Current != null)
             {
-                if (ViewModel != null)
-                {
-                    // Detaching stops the view model from calling back into a disposed view.
-                    ViewModel.CheckForUpdateEvt -= ViewModel_CheckForUpdateEvt;
-                }
+                IsVisibleChanged -= ChatFirmwareView_IsVisibleChanged;
+
+                // Detaching stops the view model from calling back into a disposed view. It also
+                // drops the held failures, so a queued call shows nothing.
+                WatchViewModel(null);
 
                 // This raises DataContextChanged again, but ViewModel is then null, so no new
                 // check or subscription happens.
@@ -152,10 +172,22 @@
         {
             if (ViewModel != null)
             {
-                // The check starts before the handler is attached. An event raised during this
-                // call reaches no handler from this view.
-                ViewModel.CheckForUpdateFirmwareOnStart();
-                ViewModel.CheckForUpdateEvt += ViewModel_CheckForUpdateEvt;
+                // The handler is attached before the check starts, so that a failure raised
+                // during the call below is not lost.
+                WatchViewModel(ViewModel);
+
+                // No message box may open while the data context is still changing.
+                _isStartingCheck = true;
+                try
+                {
+                    ViewModel.CheckForUpdateFirmwareOnStart();
+                }
+                finally
+                {
+                    _isStartingCheck = false;
+                }
+
+                QueueHeldFailures();
             }
         }
 
@@ -166,9 +198,82 @@
 
             if (ex != null)
             {
-                Common.Dialogs.C1MessageBox.Show(Application.Current.MainWindow, ex.Message, Properties.Resources.CHECK_FOR_UPDATES);
-            }
-
+                // The same text is held only once.
+                if (!_heldFailures.Contains(ex.Message))
+                {
+                    _heldFailures.Add(ex.Message);
+                }
+
+                // This shows the message at once when the view is visible.
+                ShowHeldFailures();
+            }
+
+        }
+
+        /// <summary>
+        /// Show the held failures when the view appears
+        /// </summary>
+        private void ChatFirmwareView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                QueueHeldFailures();
+            }
+        }
+
+        /// <summary>
+        /// Listen to the update checks of the given view model instead of the previous one
+        /// </summary>
+        private void WatchViewModel(ChatFirmwareVM viewModel)
+        {
+            // The same view model can be set again. It must not be subscribed twice.
+            if (ReferenceEquals(_watchedViewModel, viewModel))
+            {
+                return;
+            }
+
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.CheckForUpdateEvt -= ViewModel_CheckForUpdateEvt;
+            }
+
+            // The held failures belong to the previous view model.
+            _heldFailures.Clear();
+            _watchedViewModel = viewModel;
+
+            if (_watchedViewModel != null)
+            {
+                _watchedViewModel.CheckForUpdateEvt += ViewModel_CheckForUpdateEvt;
+            }
+        }
+
+        /// <summary>
+        /// Show the held failures after the pending layout and rendering is done
+        /// </summary>
+        private void QueueHeldFailures()
+        {
+            if (_heldFailures.Count > 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(ShowHeldFailures));
+            }
+        }
+
+        /// <summary>
+        /// Show all held failures in one message box, or keep them while the view cannot show them
+        /// </summary>
+        private void ShowHeldFailures()
+        {
+            if (!IsVisible || _isStartingCheck || _heldFailures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine + Environment.NewLine, _heldFailures.ToArray());
+
+            // The list is emptied first, because new failures can arrive while the box is open.
+            _heldFailures.Clear();
+
+            Common.Dialogs.C1MessageBox.Show(Application.Current.MainWindow, message, Properties.Resources.CHECK_FOR_UPDATES);
         }
 
     }
